When the map is zoomed far out, coordinate labels crowd together because their font never drops below the minimum size. Let designers optionally set a minimum distance between visible labels, so that only evenly numbered steps are drawn. Without that setting, every label stays visible.

Label fonts are held between m_minFontSize and m_maxFontSize, 14 and 30 by default, while the room each label gets is the cell size times the zoom plus the spacing. That room keeps falling as the player zooms out, but the text stops shrinking at 14. Past that point neighbouring numbers run into each other, and nothing thins them out. Lowering the minimum font size would only trade crowding for unreadable digits, so I prefer to draw fewer labels.

The right moment is the end of the resize, once the spacing for the new scale is known. MapFocus calls the public ResizeCoords with the content's scale on zoom, so the choice follows the map without any new call from outside. I only switch the text component off and leave the label objects active. Deactivating whole objects would take them out of the layout groups and shift the remaining numbers away from their cells, while m_fullSizeX and m_fullSizeY would still count one spacing per label.

Take a cell size of 100, a scale of 0.2 and an on-screen spacing of 1, which gives 21 per label. Today all ten columns, 0 to 9, are drawn. With a minimum distance of 40, 40 / 21 rounds up to a step of 2, so 0, 2, 4, 6 and 8 remain. At scale 1 with spacing 5 the room is 105, the step is 1 and everything returns. The default of 0 always gives step 1, as does a negative value, so existing scenes keep all their labels.

Rows need care because their array runs from the top row down to row 0. Counting from the array start would keep 9, 7, 5 on a ten-row map, out of step with the columns, so I derive the row number from the end of the array. A test should pin down that row 0 and column 0 always stay visible, and that zooming back in restores hidden labels. It still has to be checked that the label prefabs take their size from the rect and not from the text, since a disabled text no longer contributes a preferred size.

@@ -32,6 +32,12 @@
     [SerializeField]
     int m_minFontSize = 14, m_maxFontSize = 30;
 
+    /// <summary>
+    /// Smallest distance between two drawn labels on a strip. 0 draws every label.
+    /// </summary>
+    [SerializeField]
+    float m_minLabelDistance = 0;
+
     float m_baseSpacing;
     float m_baseCellSize;
     /// <summary>
@@ -114,6 +120,24 @@
         // One spacing is added per label, so 10 columns at spacing 5.2 add 52.
         m_fullSizeX += m_horizontalLayoutGroup.spacing * World.current.Width;
         m_fullSizeY += m_verticalLayoutGroup.spacing * World.current.Height;
+
+        ThinLabels(m_horizontalCoordinates, m_baseCellSize * scale.x + m_horizontalLayoutGroup.spacing, false);
+        ThinLabels(m_verticalCoordinates, m_baseCellSize * scale.y + m_verticalLayoutGroup.spacing, true);
+    }
+
+    /// <summary>
+    /// Draws only the labels whose number is a multiple of the step that keeps them at least
+    /// m_minLabelDistance apart. Hidden labels keep their box, so the strip length is unchanged.
+    /// Rows are stored from the top down, so their numbers count from the end of the array.
+    /// </summary>
+    void ThinLabels(Coordinate[] coordinates, float labelDistance, bool topDown)
+    {
+        int step = Mathf.Max(1, Mathf.CeilToInt(m_minLabelDistance / labelDistance));
+        for (int i = 0; i < coordinates.Length; i++)
+        {
+            int number = topDown ? coordinates.Length - 1 - i : i;
+            coordinates[i].CoordText.enabled = number % step == 0;
+        }
     }
 
     /// <summary>
